Sources packed into a DynamicAtlas sit edge to edge, and the returned UVs run right up to the outermost pixels. With filtered sampling, a sprite's border can pick up colour from whatever lies next to it, which shows as thin seams. Let callers ask, when creating an atlas, for a margin in pixels around each source that keeps neighbours from bleeding in. The returned UVs must still cover only the source. A negative margin should be rejected, and a source that exceeds the atlas once its margin is counted should be reported as not added. Atlases created without a margin must behave as today.

Add asks GetPlace for a rectangle of exactly the source's width and height, writes the source pixels into it, and derives atlasRect from that same rectangle. Nothing separates the copied pixels from whatever lies beyond them. The UVs then start and end on the outer boundary of the outermost pixels, so a quad drawn with them samples right at the limit of its own area.

That is where filtering goes wrong. Build creates the texture with the plain width and height constructor, which in Unity gives a bilinear texture with a mip chain. A bilinear sample taken on the boundary between two pixels blends both, and on the outer edge of a place one of them belongs to another sprite or to empty atlas space. The result is a faint line of foreign colour, or a fading edge against the clear background, and it gets worse once smaller mip levels are used.

One answer would be to pull the UVs inward by half a pixel. That costs no atlas space, but it crops every sprite slightly, stops atlasRect from matching the size in textureRect, and does nothing for the smaller mip levels, where a single texel already mixes several original ones. Switching the texture to point filtering would change the look of every user of the atlas. A real margin leaves the sprite whole and the filter mode alone.

An empty margin is not enough either. If the extra pixels stayed clear, neighbouring sprites would stop bleeding into each other, but each sprite's edge would blend with transparent pixels and look soft. So the margin has to repeat the nearest source pixel. A sample that strays past the edge then reads the same colour it would have read at the edge, which is what clamped sampling gives on a separate texture.

The setting belongs to the atlas, because it is one decision for everything packed into it. I add a constructor that takes width, height and padding, and leave the existing constructors as they are, with the field defaulting to 0. The atlas manager creates its atlas with the parameterless constructor, so it keeps packing without a margin until someone chooses otherwise there. A negative value would make the requested place smaller than the source, so the new constructor throws ArgumentOutOfRangeException before it builds anything.

In Add, the place requested becomes the source size plus twice the padding in each direction. Because the whole padded rectangle goes through GetPlace, the margin is reserved like any other part of the place, and the overlap handling needs no knowledge of it. GetPlace is public, so I don't make it add the padding on its own: anyone calling it directly still gets a place of the size they ask for. Its comment now says that the caller counts any margin in.

Take a 200x80 source whose place starts at (100, 0) in a 1024x1024 atlas. Today the pixels go to (100, 0) and atlasRect is about (0.0977, 0, 0.1953, 0.0781). With a padding of 2 and a place at the same corner, the place is 204x84, the source itself begins at (102, 2), and atlasRect becomes about (0.0996, 0.0020, 0.1953, 0.0781). The UV size is the same and only the origin moves inward by the margin. With a padding of 0 the arithmetic gives today's numbers.

Filling the margin is a small loop over the padded rectangle. For each target pixel it clamps the column and the row back into the source and copies that colour. A 2x1 source with pixels A and B and a padding of 1 becomes a 4x3 block in which every row reads A, A, B, B. Corners need no special case, since clamping both axes lands on the corner pixel. With a padding of 0 I skip the helper, so the default route allocates no second array and hands the source pixels straight to SetPixels.

One size case needs care. GetPlace puts the first place at the origin without comparing it with the atlas, so a 1024x1024 source with a padding of 2 would be granted a 1028x1028 place, and SetPixels would be asked to write outside the texture. A caller who picks a margin should get a clean refusal there. Add therefore compares the padded size with the texture and leaves place null when it doesn't fit, which makes data.added false through the existing line.

I apply that check only when a margin is in use. An oversized first source in an atlas without padding is an existing matter with its own behaviour, and changing it here would alter results for callers who never asked for a margin. The refusal also comes before GetPlace is called, so a source that is turned down takes up no room.

The data handed back keeps its shape. textureRect still describes the whole source, and atlasRect still describes the source pixels inside the atlas, which deserves a comment now that the occupied area can be larger than that. The cost of a margin is space: every source takes up its padding on both sides, so an atlas of many tiny icons fills noticeably sooner. That is a good reason for leaving it off by default.

A test should pin down three things. With a padding of 2, a first 100x50 source should yield an atlasRect whose origin is 2/1024 on both axes and whose size is 100/1024 by 50/1024, and reading the atlas at (0, 0) should return the source's bottom-left pixel. A source that fits only without its margin should come back with added false, and a negative padding should throw. The same 100x50 source in an atlas made with the two-argument constructor should still have its atlasRect origin at zero.

@@ -3,7 +3,8 @@
  * the source pixels there and returns that rectangle in pixels and as normalized UVs, along with
  * the shared material. Free positions are searched only at corners formed from sorted lists of x
  * and y edges. Those lists start at 0 and grow by the right and top edge of each place taken. A
- * new place must not overlap any earlier one.
+ * new place must not overlap any earlier one. An atlas created with padding takes a larger
+ * rectangle, fills the margin with the edge pixels of the source and returns only the inner part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public Texture2D texture;
         private Color[] colors;
         private int pixelCount;
+        /// <summary>
+        /// Width in pixels of the margin kept on every side of a packed source. With 0 the sources
+        /// are packed edge to edge.
+        /// </summary>
+        private int padding = 0;
 
         public Material material = new Material(Shader.Find("Unlit/Transparent"));
         private List<Place> places = new List<Place>();
@@ -36,6 +42,17 @@
             Build(width, height);
         }
 
+        // Keeps a margin of padding pixels around each source, so that filtered
+        // sampling at the edge of a sprite does not pick up its neighbours.
+        public DynamicAtlas(int width, int height, int padding) {
+            if (padding < 0) {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
+            this.padding = padding;
+            Build(width, height);
+        }
+
         public void Build(int width, int height) {
             texture = new Texture2D(width, height);
             material.mainTexture = texture;
@@ -69,20 +86,34 @@
             Data data = new Data();
             data.texture = source;
 
-            Place place = GetPlace(width, height);
+            // The place covers the source plus its margin on all four sides.
+            int paddedWidth = width + padding * 2;
+            int paddedHeight = height + padding * 2;
+
+            // GetPlace does not check the size of the first place, so a padded
+            // source larger than the atlas is turned down here.
+            Place place = null;
+            if (padding == 0 ||
+                (paddedWidth <= texture.width && paddedHeight <= texture.height)) {
+                place = GetPlace(paddedWidth, paddedHeight);
+            }
             data.added = (place != null);
 
             if (data.added) {
                 colors = source.GetPixels();
+                if (padding > 0) {
+                    colors = ExtrudeEdges(colors, width, height);
+                }
                 texture.SetPixels(place.x, place.y,
-                                  width, height, colors);
+                                  paddedWidth, paddedHeight, colors);
                 // Uploads the changed pixels to the GPU, once per added texture.
                 texture.Apply();
 
-                // E.g. a 200x80 source at (100, 0) in a 1024x1024 atlas gives atlasRect (0.0977,
-                // 0, 0.1953, 0.0781).
+                // The rect leaves the margin out. E.g. a 200x80 source with its place at (100, 0)
+                // in a 1024x1024 atlas gives atlasRect (0.0977, 0, 0.1953, 0.0781) without padding
+                // and (0.0996, 0.0020, 0.1953, 0.0781) with a padding of 2.
                 var rect = new Rect(
-                    place.x, place.y, width, height);
+                    place.x + padding, place.y + padding, width, height);
 
                 // Determine our UV amounts per side.
                 data.atlasRect = new Rect(
@@ -99,8 +130,29 @@
             return data;
         }
 
+        // Surrounds the source pixels with the margin. Each margin pixel copies
+        // the nearest source pixel, e.g. a row A B with a padding of 1 becomes A A B B.
+        private Color[] ExtrudeEdges(Color[] source, int width, int height) {
+            int paddedWidth = width + padding * 2;
+            int paddedHeight = height + padding * 2;
+            Color[] padded = new Color[paddedWidth * paddedHeight];
+
+            for (int y = 0; y < paddedHeight; y++) {
+                int sourceRow = Mathf.Clamp(y - padding, 0, height - 1) * width;
+                int paddedRow = y * paddedWidth;
+
+                for (int x = 0; x < paddedWidth; x++) {
+                    int sourceX = Mathf.Clamp(x - padding, 0, width - 1);
+                    padded[paddedRow + x] = source[sourceRow + sourceX];
+                }
+            }
+
+            return padded;
+        }
+
         // Returns a place - a rect for the source to fit into
         // without overlapping the places already taken.
+        // The width and height must already include any margin.
         public Place GetPlace(int width, int height) {
             Place place = null;
             bool found = false;
@@ -182,6 +234,9 @@
         public class Data {
             public Texture2D texture;
             public Rect textureRect;
+            /// <summary>
+            /// Normalized UVs of the source pixels in the atlas, without the margin around them.
+            /// </summary>
             public Rect atlasRect;
 
             public Material material;
